The dark current test wrapper only offers one property per entry. Code that wants to report or check every limit, result value or signal of a run has to list them all again by hand. The lookup keys exist only as literals inside the getters, so such a list can drift from the wrapper without notice. Each section that holds entries (limits, result values, signals) should publish its keys in a fixed order and let callers walk its current entries as key/value pairs. Existing properties must return exactly what they return today.

Today each nested section (limits, result values, signals, steps) keeps the shared TestXmlData reference. It exposes one property per entry, and each getter indexes the store with a string literal. The limit getter reads data.Limits["DarkCurrentTestLimit"]. The nine result value getters read data.ResultValues with keys from "DarkCurrentAvg" to "Reply". The spectrum getter reads data.Signals["DarkCurrentSpectrum"]. Nothing is cached, so every read reflects the store at that moment. That part works and I want to keep it exactly.

The gap is that the wrapper offers no way to treat a section as a whole. Anything that wants every result of a dark current run, for a report, a dump or a check that all values were filled in, has to name all nine properties again or type the nine key strings again. The keys exist nowhere except inside those getters. The comment on the limit getter already warns that the string, not the property name, decides what is returned. So the string is the real identity of an entry, yet nothing outside the getter can reach it.

I will give each section that holds entries three things. There is one public constant per key, a read-only list of those keys in declaration order, and a property that yields key/value pairs read from the store. The getters switch from literals to the constants. The constants hold the same text, so every getter still indexes the same entry. The list and the getters then share one definition of each key, so they cannot disagree.

I thought about two other ways the code suggests. One is reflection over the public properties of each section. But that ties the enumeration to property names, and the file itself says property names do not matter to the lookup. It also reflects on every call. The other is to enumerate data.ResultValues or data.Limits directly. I do not know that those collections enumerate at all. If they do, they probably contain whatever the loaded test XML contains, which is not the same as the set this wrapper promises. A fixed key list is the contract the wrapper already makes, one entry per property, now stated in data.

The key list is static and shared by every instance, so it must not be mutable. A plain public static readonly string[] would let any caller overwrite an element and silently redirect every later enumeration. I wrap it with System.Array.AsReadOnly and type the field as IList<string>. Callers can index it and ask for Count, and writes throw. This needs System.Collections.Generic for IList, IEnumerable and KeyValuePair, so that import comes at the top of the file next to the existing one.

The pair-yielding property is an iterator over the key list. For each name it indexes the store at the time the iterator reaches it. That matches the header comment: nothing is read in advance, and enumerating twice reads the store twice. If a caller writes a result between two enumerations, the second one sees the new value. I extend the header comment with one sentence so it still describes the whole class. I also reword the doc comment over the result value getters, which currently says each getter uses "its own literal key". After the change that is no longer literally true. The same goes for the limit getter's comment about "the key string".

Each section gets this feature except steps. The steps section has no entries at all, and an empty key list plus an empty enumeration would only be noise. If steps ever gain entries they can follow the same pattern. The outer class is unchanged. Its constructor still builds the four sections once from the same data, and the public fields Limits, ResultValues, Signals and Steps keep their names and types.

Compatibility matters here because the test code builds this wrapper and uses it directly. It does new DarkCurrentTestG1315AData(PluginData), reads data.Signals.DarkCurrentSpectrum.YValues, and assigns data.ResultValues.DarkCurrentIntercept.Value. Both go through properties whose names and return types stay as they are. Both resolve to the same store entries because the constants equal the old literals. Adding public constants and properties to nested classes cannot break those lines.

Take a concrete run where the test code has just stored an intercept, say 0.25, into DarkCurrentIntercept. Under the present code, the only way to list all results is to read DarkCurrentAvg, DarkCurrentMin and the rest one by one. DarkCurrentIntercept.Value gives 0.25. Under the new code, ResultValues.Names.Count is 9 and ResultValues.Names[5] is "DarkCurrentMSE". Walking ResultValues.All yields nine pairs. The fifth has Key "DarkCurrentIntercept", and its Value is the same DataResultValue the property returns, whose Value is 0.25. For limits, Limits.Names holds only "DarkCurrentTestLimit", and Limits.All yields one pair whose value is the entry data.Limits["DarkCurrentTestLimit"] gives.

What happens for a key the store lacks is whatever the store's indexer does today. Probably it throws or returns null, but that still has to be checked. The enumeration neither hides nor adds to that. A caller walking All meets the same outcome at the same key that the matching property would produce. The only new point is timing. Because the iterator is lazy, such a failure surfaces at the moment iteration reaches that key, not when All is read. That is consistent with the property getters, which also fail only when read.

A test should pin down four things. First, Names for each section lists exactly the keys the properties use, in declaration order: one for limits, nine for result values, one for signals. Second, for every pair from All, the value is the same object the matching property returns. Third, writing through a property and then enumerating shows the written value, which proves that enumeration reads the store live. Fourth, assigning into Names throws NotSupportedException, so the shared list cannot be corrupted.

I do not add an indexer by name to the sections. Callers that already hold a key can go through data.ResultValues themselves, and another lookup path would only duplicate what the store offers. The task is narrower: a fixed, published set of keys and a way to walk it. That is enough for reporting and completeness checks.

The constants are placed after the properties rather than before them, with the list and the enumeration following. The first thing a reader meets in each section is still the constructor and the typed properties, as now. The constant names end in Key so they never clash with the properties of the same stem.

@@ -3,8 +3,10 @@
  * held in a TestXmlData object. The constructor passes the same TestXmlData reference to each
  * nested section wrapper, so all of them read from one shared store. Each property looks up its
  * entry by a fixed string key at the moment it is read, so it returns whatever the store holds at
- * that time.
+ * that time. Each section that holds entries also publishes its keys in a fixed order and can
+ * enumerate its current entries as key/value pairs, read from the store during enumeration.
  */
+using System.Collections.Generic;
 using Agilent.LabDeviceToolkit.LC.Data;
 
 namespace Agilent.LabDeviceToolkit.Tests.LC.Detector {
@@ -46,9 +48,32 @@
 
 			public DataLimit DarkCurrentTestLimit 
 			{
-				// The key string decides which entry is returned, not the property name. Renaming
+				// The key constant decides which entry is returned, not the property name. Renaming
 				// the property leaves the lookup unchanged.
-				get { return data.Limits["DarkCurrentTestLimit"]; }
+				get { return data.Limits[DarkCurrentTestLimitKey]; }
+			}
+
+			public const string DarkCurrentTestLimitKey = "DarkCurrentTestLimit";
+
+			/// <summary>
+			/// All limit keys this section knows, in the order the properties are declared.
+			/// The list is read-only because it is shared by every instance.
+			/// </summary>
+			public static readonly IList<string> Names = System.Array.AsReadOnly(new string[] {
+				DarkCurrentTestLimitKey
+			});
+
+			/// <summary>
+			/// Pairs each key in Names with its entry, looked up in the store when the enumeration
+			/// reaches it. Nothing is cached between enumerations.
+			/// </summary>
+			public IEnumerable<KeyValuePair<string, DataLimit>> All
+			{
+				get
+				{
+					foreach (string name in Names)
+						yield return new KeyValuePair<string, DataLimit>(name, data.Limits[name]);
+				}
 			}
 		}
 
@@ -63,52 +88,85 @@
 			} 
 
 			/// <summary>
-			/// Every getter below indexes data.ResultValues with its own literal key on each read,
+			/// Every getter below indexes data.ResultValues with its own key constant on each read,
 			/// and nothing is cached between reads.
 			/// </summary>
 			public DataResultValue DarkCurrentAvg 
 			{
-				get { return data.ResultValues["DarkCurrentAvg"]; }
+				get { return data.ResultValues[DarkCurrentAvgKey]; }
 			}
 
 			public DataResultValue DarkCurrentMin 
 			{
-				get { return data.ResultValues["DarkCurrentMin"]; }
+				get { return data.ResultValues[DarkCurrentMinKey]; }
 			}
 
 			public DataResultValue DarkCurrentMax 
 			{
-				get { return data.ResultValues["DarkCurrentMax"]; }
+				get { return data.ResultValues[DarkCurrentMaxKey]; }
 			}
 
 			public DataResultValue DarkCurrentSlope 
 			{
-				get { return data.ResultValues["DarkCurrentSlope"]; }
+				get { return data.ResultValues[DarkCurrentSlopeKey]; }
 			}
 
 			public DataResultValue DarkCurrentIntercept 
 			{
-				get { return data.ResultValues["DarkCurrentIntercept"]; }
+				get { return data.ResultValues[DarkCurrentInterceptKey]; }
 			}
 
 			public DataResultValue DarkCurrentMSE 
 			{
-				get { return data.ResultValues["DarkCurrentMSE"]; }
+				get { return data.ResultValues[DarkCurrentMSEKey]; }
 			}
 
 			public DataResultValue ActVis 
 			{
-				get { return data.ResultValues["ActVis"]; }
+				get { return data.ResultValues[ActVisKey]; }
 			}
 
 			public DataResultValue ActLamp 
 			{
-				get { return data.ResultValues["ActLamp"]; }
+				get { return data.ResultValues[ActLampKey]; }
 			}
 
 			public DataResultValue Reply 
 			{
-				get { return data.ResultValues["Reply"]; }
+				get { return data.ResultValues[ReplyKey]; }
+			}
+
+			public const string DarkCurrentAvgKey = "DarkCurrentAvg";
+			public const string DarkCurrentMinKey = "DarkCurrentMin";
+			public const string DarkCurrentMaxKey = "DarkCurrentMax";
+			public const string DarkCurrentSlopeKey = "DarkCurrentSlope";
+			public const string DarkCurrentInterceptKey = "DarkCurrentIntercept";
+			public const string DarkCurrentMSEKey = "DarkCurrentMSE";
+			public const string ActVisKey = "ActVis";
+			public const string ActLampKey = "ActLamp";
+			public const string ReplyKey = "Reply";
+
+			/// <summary>
+			/// All result value keys this section knows, in the order the properties are declared.
+			/// The list is read-only because it is shared by every instance.
+			/// </summary>
+			public static readonly IList<string> Names = System.Array.AsReadOnly(new string[] {
+				DarkCurrentAvgKey, DarkCurrentMinKey, DarkCurrentMaxKey,
+				DarkCurrentSlopeKey, DarkCurrentInterceptKey, DarkCurrentMSEKey,
+				ActVisKey, ActLampKey, ReplyKey
+			});
+
+			/// <summary>
+			/// Pairs each key in Names with its entry, looked up in the store when the enumeration
+			/// reaches it. Nothing is cached between enumerations.
+			/// </summary>
+			public IEnumerable<KeyValuePair<string, DataResultValue>> All
+			{
+				get
+				{
+					foreach (string name in Names)
+						yield return new KeyValuePair<string, DataResultValue>(name, data.ResultValues[name]);
+				}
 			}
 		}
 
@@ -124,7 +182,30 @@
 
 			public DataSignal DarkCurrentSpectrum 
 			{
-				get { return data.Signals["DarkCurrentSpectrum"]; }
+				get { return data.Signals[DarkCurrentSpectrumKey]; }
+			}
+
+			public const string DarkCurrentSpectrumKey = "DarkCurrentSpectrum";
+
+			/// <summary>
+			/// All signal keys this section knows, in the order the properties are declared.
+			/// The list is read-only because it is shared by every instance.
+			/// </summary>
+			public static readonly IList<string> Names = System.Array.AsReadOnly(new string[] {
+				DarkCurrentSpectrumKey
+			});
+
+			/// <summary>
+			/// Pairs each key in Names with its signal, looked up in the store when the enumeration
+			/// reaches it. Nothing is cached between enumerations.
+			/// </summary>
+			public IEnumerable<KeyValuePair<string, DataSignal>> All
+			{
+				get
+				{
+					foreach (string name in Names)
+						yield return new KeyValuePair<string, DataSignal>(name, data.Signals[name]);
+				}
 			}
 		}
 
